Reading a player's blind post always replaces the hand-wide blind amount. That is wrong when a player goes all-in for less than the blind, or posts both blinds as one sum: the hand ends up with a false blind level. Let a chain read such posts, mark the player as having posted, and pass the amount to the caller while leaving the hand's blind amounts alone.

ReadBBAmount does two things with one number: it assigns it to reader.HandParseResult.BBAmount, overwriting whatever was there, and it sets Player.PostedBigBlind. ReadSBAmount does the same with SBAmount and PostedSmallBlind. This is right as long as the number on the line is the blind itself. It is wrong when the number says only what this player put in, and the chain has no step that sets the poster flag without also writing the hand-wide amount.

Two kinds of post show it. Suppose BBAmount is already 2 and SBAmount is 1. If a short stack then posts 0.5 as an all-in big blind, ReadBBAmount leaves BBAmount at 0.5, and anything measured in big blinds afterwards is probably off by a factor of four. If another player posts both blinds as a single 3, ReadBBAmount leaves BBAmount at 3 and never sets PostedSmallBlind, while calling ReadSBAmount as well would try to read a second number from a cursor that has already moved on.

I want separate steps for these posts: ReadBBPost, ReadSBPost and ReadBothBlindsPost. Each takes an Action<double> and hands it to the existing ReadDouble step, so exactly one number is consumed and the caller receives it, then sets the flag or flags. With the same inputs, the short post passes 0.5 to the action, sets PostedBigBlind and leaves BBAmount at 2. The combined post passes 3 to the action, sets both flags and leaves the amounts at 1 and 2.

I considered guessing inside ReadBBAmount, for example by keeping the larger of the old and new values. That would cover the short post but not the combined one, where 3 is larger than 2, and it would silently change a result that callers get today. The wording of the line is what tells these posts apart, and the parser is the one that knows it, so the choice belongs with the caller. A boolean on the existing methods would also work, but the amount would then be dropped unless the caller had another way to receive it. ReadBBAmount and ReadSBAmount therefore keep their behaviour, and the comment in ReadBBAmount should point to the alternative.

One case needs care: if the short post is the only big blind post in the hand, ReadBBPost leaves BBAmount at its previous value, so the level has to come from somewhere else, probably the hand's header line. Parsers must also opt in; the PokerStars parser already drives these chains with calls such as playerStroke.ReadAnte(), and nothing changes for it until it picks the new steps. It still has to be checked that consumers of PostedSmallBlind accept more than one flagged player per hand. Tests should pin down the amount passed to the action, the flags, the untouched BBAmount and SBAmount, and that a following step in the chain reads the next number on the line.

@@ -80,8 +80,19 @@
         public PlayerStrokeReader ReadBBAmount()
         {
             // Sets the hand-wide big blind amount, overwriting any earlier value, and flags this
-            // player as the poster. ReadSBAmount does the same for the small blind.
+            // player as the poster. ReadSBAmount does the same for the small blind. When the posted
+            // amount is not the blind itself, use ReadBBPost, ReadSBPost or ReadBothBlindsPost.
             reader.HandParseResult.BBAmount = Reader.ReadDouble();
+            Player.PostedBigBlind = true;
+
+            return this;
+        }
+
+        public PlayerStrokeReader ReadBBPost(Action<double> action)
+        {
+            // For a post that differs from the big blind, such as an all-in for less. The amount
+            // goes to the action only, so the hand-wide big blind amount keeps its value.
+            ReadDouble(action);
             Player.PostedBigBlind = true;
 
             return this;
@@ -91,6 +102,26 @@
         {
             reader.HandParseResult.SBAmount = Reader.ReadDouble();
             Player.PostedSmallBlind = true;
+
+            return this;
+        }
+
+        public PlayerStrokeReader ReadSBPost(Action<double> action)
+        {
+            // The small blind counterpart of ReadBBPost.
+            ReadDouble(action);
+            Player.PostedSmallBlind = true;
+
+            return this;
+        }
+
+        public PlayerStrokeReader ReadBothBlindsPost(Action<double> action)
+        {
+            // For both blinds posted as one sum. The single number read is the total, so it is
+            // neither blind's amount and both hand-wide amounts keep their values.
+            ReadDouble(action);
+            Player.PostedSmallBlind = true;
+            Player.PostedBigBlind = true;
 
             return this;
         }
